CameraFeed decides how to mirror the feed in two separate places. Start hard-codes the mirrored scale for the camera it opens, and FlipCamera repeats the same scale logic in its own if/else. The slots are also referred to by the bare numbers 0 and 1 throughout. The device-sorting loop tests isFrontFacing twice, and the comment on the starting camera says "back facing" although slot 1 is the front-facing one. I want a single rule that ties each slot to its mirroring, clearer slot handling, and a correct comment. Nothing a user sees should change.

Start does three jobs in one long method. It sorts WebCamTexture.devices into a two-element camNames array. It picks currCam = 1. It creates and plays the texture for camNames[1], then sets the RawImage's RectTransform scale to (-1, 1, 1). FlipCamera stops the texture, toggles currCam with ^= 1 when more than one device exists, reassigns deviceName, and then decides the scale again. If currCam == 1 it uses (-1, 1, 1); otherwise it uses (1, 1, -1). The pairing "slot 1 is mirrored" therefore lives in two places. One of them is Start's hard-coded Vector3, which does not even look at currCam. If someone changes the starting slot or the mirroring of one slot, the two sites can silently disagree.

The numbers 0 and 1 carry all the meaning here. The class comment and the loop treat 0 as back-facing and 1 as front-facing. Start's own comment on currCam = 1, however, says "The back facing camera is used at the start", which is wrong. That mismatch is exactly what unnamed slot numbers invite. I'll name the two slots with private constants, BackSlot = 0 and FrontSlot = 1. Every index into camNames and every comparison against currCam will go through those names. The values stay 0 and 1, so currCam ^= 1 still toggles between them and the existing "Toggles the camera between 0 and 1" comment stays true. Because the constants are private, nothing outside the class depends on them.

The sorting loop has an if on !isFrontFacing followed by else if on isFrontFacing. The second test can never be false once the first has failed. A single expression that picks the slot from isFrontFacing and writes the name into it says the same thing: the last back-facing device wins slot 0 and the last front-facing device wins slot 1. The Debug.Log of each device name stays where it is. The single-device branch keeps writing devices[0].name into both slots, now through the named indices. I'll move the array allocation and the sorting into a small FillCameraNames method that Start calls with the device array it already fetched. That shortens Start to the sequence it actually performs: fill names, choose the slot, open it, show it, mirror it.

For mirroring I want one method, ApplyMirroring, that derives the scale from currCam. Start calls it after setting currCam = FrontSlot, and FlipCamera calls it after reassigning deviceName. I considered letting Start keep its literal and only deduplicating FlipCamera's branch, but then the rule would still be written twice. Deriving from currCam means that changing the starting slot automatically brings the matching mirroring along.

One detail needs care: the non-mirrored branch today sets (1, 1, -1), not (1, 1, 1). The z of -1 looks accidental, and for a flat RawImage it probably has no visible effect. Still, this is a refactor and the RectTransform's localScale is observable state, so I'll keep (1, 1, -1) exactly as it is. The helper's comment will only claim what is true: the front slot gets x = -1 and the back slot keeps x positive. Normalising z can be a separate decision if anyone wants it.

Start will also create the texture from camNames[currCam] rather than camNames[1]. Since currCam is FrontSlot at that point, the device name is the same. This just means the "which camera opens first" decision is made in one line instead of two that must agree. I'll correct the currCam comment to say the front facing camera is used at the start, because that is what slot 1 holds.

FlipCamera currently wraps its whole body in if (webcamTexture.isPlaying) { ... }. Once the mirroring branch shrinks to one call, an early return when the texture is not playing reads more directly than the nesting. The behaviour is the same: when the feed is paused or stopped, FlipCamera logs "FlipCamera called" and does nothing else. The device-count check still reads WebCamTexture.devices each time rather than a value cached in Start. I'm leaving that alone on purpose, since caching would change how the method reacts if the device list differs from startup.

Here is the two-camera example. Take a back camera named A followed by a front camera named B. Today the loop produces camNames = [A, B], Start opens B and sets scale (-1, 1, 1). FlipCamera then sets currCam to 0, switches to A and sets (1, 1, -1). A second flip returns to B with (-1, 1, 1). With the new code the loop writes A into BackSlot and B into FrontSlot, giving the same array. Start opens camNames[FrontSlot], which is B, and ApplyMirroring sees currCam == FrontSlot and sets (-1, 1, 1). Each flip produces the same pairs as before.

Now take a single device named C. Today both slots hold C, Start opens it mirrored, and FlipCamera leaves currCam at 1, restarts C and sets (-1, 1, 1) again. After the change both slots still hold C through the named indices. currCam still stays at FrontSlot because the device-count check is untouched, so ApplyMirroring again yields (-1, 1, 1).

Some edge cases stay as they are. With several devices that are all back-facing, slot 1 stays null and the texture is created with a null name, as it is today. With no devices at all, devices[0] still throws in the single-device branch. Guarding either case is a different change from this cleanup. The unused fields currentState and currMirroredState stay as well, because removing them is not part of unifying the mirroring rule. Update, ToggleFeed and OnDestroy don't touch any of this logic, so they stay unchanged.

The component is added to a GameObject in the DressUp tests, so those tests probably exercise at least Start. Since Start still calls WebCamTexture.devices, creates the texture and assigns it to cameraFeedTexture, whatever those tests observe today should hold. A useful test to pin the refactor down would check the RectTransform scale of the RawImage after Start and after each FlipCamera call, with the feed playing. The expected sequence is (-1, 1, 1), then (1, 1, -1), then (-1, 1, 1) when two cameras exist, and (-1, 1, 1) every time with one camera. The test should also confirm that FlipCamera leaves the scale untouched while the feed is paused.

Beyond the private constants and the two private helpers, the class surface doesn't change. Start and Update keep their access levels, and FlipCamera and ToggleFeed stay public with the same signatures. Callers such as UI button bindings and the test setup see the same methods and the same results. The class header comment still describes the behaviour accurately, because slot 0 remains back-facing and slot 1 remains the mirrored front-facing slot.

@@ -12,6 +12,9 @@
 
   public WebCamTexture webcamTexture;
 	public RawImage cameraFeedTexture;
+  // Name slots filled in Start: back-facing camera in one, front-facing camera in the other.
+  const int BackSlot = 0;
+  const int FrontSlot = 1;
   string[] camNames;
   int currCam;
   int currentState;
@@ -22,39 +25,18 @@
 
     WebCamDevice [] devices = WebCamTexture.devices;
 
-    camNames = new string[2];
+    FillCameraNames (devices);
 
-    currCam = 1 ; // The back facing camera is used at the start
+    currCam = FrontSlot; // The front facing camera is used at the start
 
-    if (devices.Length > 1)
-    {
-      // With several cameras, the last back-facing and the last front-facing device in the list
-      // each win their slot; with a single camera, both slots name it.
-      for (int i=0; i < devices.Length; i++) {
-
-        Debug.Log (devices [i].name);
-        if (!devices [i].isFrontFacing) {
-          camNames [0] = devices [i].name;
-        } else if (devices [i].isFrontFacing) {
-          camNames [1] = devices [i].name;
-        }
-
-      }
-    }
-    else
-    {
-      camNames [0] = devices [0].name;
-      camNames [1] = devices [0].name;
-    }
-
-    webcamTexture = new WebCamTexture(camNames[1],720,1280,30);
+    webcamTexture = new WebCamTexture(camNames[currCam],720,1280,30);
     webcamTexture.Play();
 
     // Replace the Rawimage's texture to show the webcam feed
     cameraFeedTexture.texture = webcamTexture;
 
     // First default mirored feed
-    cameraFeedTexture.gameObject.GetComponent<RectTransform>().localScale =  new Vector3(-1, 1, 1);
+    ApplyMirroring ();
 
 	}
 
@@ -72,31 +54,51 @@
   public void FlipCamera ()
   {
     Debug.Log ("FlipCamera called");
-    if (webcamTexture.isPlaying) {
+    if (!webcamTexture.isPlaying)
+      return;
 
-      webcamTexture.Stop ();
+    webcamTexture.Stop ();
 
-      if (WebCamTexture.devices.Length > 1) {
-        // With only one device, the index stays put and the same camera is simply restarted.
-        currCam ^= 1; // Toggles the camera between 0 and 1
+    if (WebCamTexture.devices.Length > 1) {
+      // With only one device, the index stays put and the same camera is simply restarted.
+      currCam ^= 1; // Toggles the camera between 0 and 1
+    }
+
+    webcamTexture.deviceName = camNames [currCam];
+    ApplyMirroring ();
+
+    Debug.Log("currCam is: " + currCam);
+    webcamTexture.Play ();
+  }
+
+  void FillCameraNames (WebCamDevice [] devices)
+  {
+    camNames = new string[2];
+
+    if (devices.Length > 1)
+    {
+      // With several cameras, the last back-facing and the last front-facing device in the list
+      // each win their slot; with a single camera, both slots name it.
+      for (int i=0; i < devices.Length; i++) {
+
+        Debug.Log (devices [i].name);
+        int slot = devices [i].isFrontFacing ? FrontSlot : BackSlot;
+        camNames [slot] = devices [i].name;
+
       }
+    }
+    else
+    {
+      camNames [BackSlot] = devices [0].name;
+      camNames [FrontSlot] = devices [0].name;
+    }
+  }
 
-      webcamTexture.deviceName = camNames [currCam];
-
-      // Slot 1 gets the mirrored scale (x = -1), matching what Start applies; slot 0 keeps x
-      // positive.
-      if (currCam == 1) {
-        cameraFeedTexture.gameObject.GetComponent<RectTransform>().localScale =  new Vector3(-1, 1, 1);
-      }
-      else {
-       
-        cameraFeedTexture.gameObject.GetComponent<RectTransform>().localScale =  new Vector3(1, 1, -1);
-      }
-
-      Debug.Log("currCam is: " + currCam);
-      webcamTexture.Play ();
-
-    }
+  // The front slot gets the mirrored scale (x = -1); the back slot keeps x positive.
+  void ApplyMirroring ()
+  {
+    Vector3 scale = (currCam == FrontSlot) ? new Vector3(-1, 1, 1) : new Vector3(1, 1, -1);
+    cameraFeedTexture.gameObject.GetComponent<RectTransform>().localScale = scale;
   }
 
   public void ToggleFeed ()
